The server logon test spends more time waiting than working. It looks for the composite user id only every tenth of a second, so it usually sleeps on after the id has arrived. Only when that wait is over does it ask the provider for the separate token it validates, although the two have nothing to do with each other. Make the test finish as soon as the work it depends on is done. The sixty-second ceiling and every existing check must stay, and running into the ceiling should produce a failure that says so.

The slow part of this test is not computation. After PreserveServerLogon returns, the test thread sits in a loop that calls AcpIdentityHelper.GetCurrent(), looks for the EsaipUserCompositeId claim and sleeps 100 ms whenever the claim is absent. Whatever the refresh loop takes, the test rounds it up to the next multiple of roughly 100 ms. After that it starts a second piece of network work, the password-grant request for the token it validates, and blocks on that too.

Two separate wastes are stacked here. One is the coarse step of the wait. The other is the ordering: the token request needs only the provider, which is running before the logon starts, and it uses nothing that the wait produces. Doing the two one after the other makes the test pay for their sum, where the longer of the two should be enough.

For the wait, some concrete values help. Suppose the claim lands 5 ms after the first look. Ignoring the cost of the looks themselves, the present loop looks at 0 and then at 100 ms, so about 95 ms are lost. With pauses of 1, 2, 4, 8 and 16 ms and then 20 ms each, the looks fall at 0, 1, 3, 7, 15, 31, 51 and so on, and the claim is seen at 7 ms. If it lands at 105 ms instead, the present loop notices at 200 and the new one at 111.

I want the pauses to grow instead of fixing a tiny one. A flat 1 ms sleep would serve the quick case, but it would wake the test thread for as long as a slow refresh lasts, competing with the very thread it waits for. Doubling keeps the quick case quick, and the cap of 20 ms bounds the oversleep in the slow one. SpinWait.SpinUntil from the standard library would be shorter to write, but it spins and yields aggressively, which is a poor trade on a build machine with few cores.

Being signalled would beat polling altogether. The second argument of PreserveServerLogon is a callback, and the test passes an empty one. I do not know from here when it is called, and it is probably not a promise that the composite id has arrived, so building the wait on it would rest on a guess. Looking at the claim itself is what the test really cares about, and it needs nothing new from the product.

The ceiling needs care, because the present one is a count: 600 rounds of 100 ms. With pauses of varying length a count no longer means sixty seconds, so WaitUntil measures with a Stopwatch against WaitLimit. The condition is evaluated before the clock is checked, so a claim that turns up during the last pause still counts. The overshoot is at most one pause and one look.

At present the loop simply ends when time runs out and leaves it to the later assertions to fail. That works, but the failure then talks about a missing identity or a wrong id and not about time. Since WaitUntil knows whether the condition held, I assert its result with a message that names the limit. The assertions on the identity type, the user name and what follows stay where they are, so nothing is checked less strictly. Only the first thing reported after a timeout differs.

For the token, I start the request right after Assert.NotNull(logon) and collect it where it is used. Starting it even before PreserveServerLogon would overlap more, but it would also put a foreign request alongside the initial logon, which never happens today. After the logon, the refresh loop is already running when the token is requested at present, so the provider probably meets that overlap already. If the provider handles requests strictly one at a time, the token request queues, and the test should be no slower than it is now.

RequestToken as it stands blocks on Result twice. I could push it onto the pool with Task.Run and leave its body alone, but that would park a pool thread for the whole round trip while the refresh loop may want one. Making it asynchronous lets the request wait without holding a thread. Both awaits use ConfigureAwait(false), because the test method later blocks on the task, and a continuation posted back to a limited synchronization context of the test runner could otherwise stall.

I keep the test method itself synchronous. The principal is process-wide by design, but a lookup such as AcpIdentityHelper.GetCurrent() might also consult the current thread, and awaiting inside the test could move the assertions to another one. Staying on a single thread for the wait and the assertions removes that question, and a final GetAwaiter().GetResult() costs nothing once the answer is there. It also surfaces a failed request as its own exception and not wrapped in an AggregateException.

Starting work early creates one new obligation. If the wait or an identity assertion fails, the token request may still be in flight when the finally block runs, and the using blocks would then take the provider away underneath it. So the finally block gives the request a chance to finish, after the refresh is stopped and the principal is cleared. Task.WaitAny suits this because it returns for a faulted task without throwing, so it cannot replace the assertion failure being reported. It is bounded by the same WaitLimit, and the null check covers a logon that threw before the request was started. On a passing run the task is already complete and the call returns at once.

One edge deserves a check against the provider's data: the token is now somewhat older when it is validated, by up to the length of the wait. In the ordinary case that is a short time, but if the configured lifetime were only a few seconds, a slow refresh could let the token expire before ValidateAccessToken sees it. Probably the lifetime is far longer than that, but it is the first thing to look at should the Valid assertion ever fail after a long wait.

Both tests also load the certificate from its password-protected file, and sharing one instance would save a little key derivation. I leave that alone. The provider receives the certificate and may well dispose of it, in which case the second test to run would get a dead one. The saving is not worth tying the tests together.

What must stay pinned down is what this test already pins: the user name, the SID and the composite id on the principal, the untouched token reported as Valid, and the tampered one as anything but Valid. All of them still run on the same values. The timing itself I do not assert, since a bound on elapsed time would fail on a loaded machine without telling anyone anything useful about the logon.

@@ -2,7 +2,9 @@
 using System.Net;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using LanneTra.Security.Authentication;
 using Stubs.OpenIdProvider;
 using Stubs.UserDirectory;
@@ -17,6 +19,22 @@
     [Collection("LanneTra principal")]
     public class OpenIdLogonTests
     {
+        /// <summary>
+        /// The longest a test waits for work that goes on in the background.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The first pause between two looks at an awaited condition. Each further pause is twice
+        /// as long as the one before it, up to <see cref="LongestPauseMilliseconds"/>.
+        /// </summary>
+        private const int ShortestPauseMilliseconds = 1;
+
+        /// <summary>
+        /// The most a test can oversleep once the awaited condition holds.
+        /// </summary>
+        private const int LongestPauseMilliseconds = 20;
+
         [Fact]
         public void ServerLogonSetsThePrincipalFromTheProviderAndTheCompositeIdFromTheDirectory()
         {
@@ -26,6 +44,7 @@
             using (var directory = new UserDirectoryStandIn(LanneTraTestData.Read("users.json")))
             {
                 OpenIdLogon logon = null;
+                Task<string> tokenRequest = null;
                 try
                 {
                     string settings = $@"{{""enable"":""true"",""host"":""{provider.Host}"",""port"":""{provider.Port}"",""realm"":""ekp"",
@@ -34,12 +53,15 @@
                     logon = OpenIdLogon.PreserveServerLogon(settings, () => { });
                     Assert.NotNull(logon);
 
+                    // The token validated at the end does not depend on the refresh loop, so its
+                    // request is under way while the test waits for the principal.
+                    tokenRequest = RequestTokenAsync(provider);
+
                     // The refresh loop parses each new token into the process principal and asks the
                     // directory for the composite user id.
-                    for (int i = 0; i < 600 && AcpIdentityHelper.GetCurrent()?.FindFirst(AcpUserClaims.EsaipUserCompositeId) == null; i++)
-                        Thread.Sleep(100);
-                    // The polling above waits at most 600 × 100 ms = 60 s. If the claim never
-                    // appears, these assertions fail instead of the loop throwing.
+                    bool compositeIdArrived = WaitUntil(
+                        () => AcpIdentityHelper.GetCurrent()?.FindFirst(AcpUserClaims.EsaipUserCompositeId) != null);
+                    Assert.True(compositeIdArrived, $"The principal has no composite user id after {WaitLimit.TotalSeconds} s.");
                     var identity = AcpIdentityHelper.GetCurrent();
                     Assert.IsType<AcpIdentity>(identity);
                     Assert.Equal("ivanov", AcpIdentityHelper.CurrentUserName);
@@ -50,7 +72,7 @@
 
                     // A token the provider issued to another client of the realm validates offline
                     // against the provider's published keys; a tampered one does not.
-                    string token = RequestToken(provider);
+                    string token = tokenRequest.GetAwaiter().GetResult();
                     Assert.Equal(OpenIdLogon.TokenValidationResult.Valid, logon.ValidateAccessToken(token));
                     var parts = token.Split('.');
                     // The payload segment loses its last two characters and gains "AA". The token
@@ -66,6 +88,11 @@
                     // Clearing the principal keeps this test's identity out of later tests in the
                     // collection.
                     AcpPrincipal.SetAppDomainAcpPrincipal(null);
+                    // After a failed assertion the token request may still be under way. It ends
+                    // before the provider goes away; WaitAny does not throw if the request failed,
+                    // so the assertion's own error is the one reported.
+                    if (tokenRequest != null)
+                        Task.WaitAny(new Task[] { tokenRequest }, WaitLimit);
                 }
             }
         }
@@ -88,10 +115,29 @@
             }
         }
 
-        private static string RequestToken(OpenIdProviderStandIn provider)
+        /// <summary>
+        /// Looks at the condition until it holds or <see cref="WaitLimit"/> has passed, and returns
+        /// whether it held. Short pauses at first notice quick work at once; the longer ones after
+        /// them leave the processor to slow work.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
         {
-            // Posts a password-grant form straight to the provider's token endpoint. The Result
-            // calls block until the response arrives.
+            var watch = Stopwatch.StartNew();
+            int pause = ShortestPauseMilliseconds;
+            while (!condition())
+            {
+                if (watch.Elapsed >= WaitLimit)
+                    return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
+            return true;
+        }
+
+        private static async Task<string> RequestTokenAsync(OpenIdProviderStandIn provider)
+        {
+            // Posts a password-grant form straight to the provider's token endpoint. The test blocks
+            // on the returned task, so the continuations must not need the test's own context.
             using (var client = new System.Net.Http.HttpClient())
             {
                 var form = new System.Net.Http.FormUrlEncodedContent(new[]
@@ -102,8 +148,8 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("client_id", "ekp-shell"),
                     new System.Collections.Generic.KeyValuePair<string, string>("client_secret", "shell-secret"),
                 });
-                var response = client.PostAsync($"https://{provider.Host}:{provider.Port}/auth/realms/ekp/protocol/openid-connect/token", form).Result;
-                var json = System.Text.Json.Nodes.JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+                var response = await client.PostAsync($"https://{provider.Host}:{provider.Port}/auth/realms/ekp/protocol/openid-connect/token", form).ConfigureAwait(false);
+                var json = System.Text.Json.Nodes.JsonNode.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 return (string)json["access_token"];
             }
         }
